The volume buttons can take their images from another `MyVolumeButtons` instance. They do this whenever that instance is non-null, even when it does not hold the images. An instance built only through `cre_sp` has an empty RF/SQL image list. A later `cre` that shares from it gives its RF/SQL button an empty list, with `ImageIndex` 0 pointing at nothing. The same holds for the speaker button if the shared list is short.

Each button should share only a complete image set for what it shows. Otherwise it should draw its own images, so it never ends up without an image.

Both `cre` and `cre_sp` pass a `share` instance to `cre_Drawn`. For the RF/SQL button that is `share?.RFSQL_Button`, and for the speaker it is `share?.GainSpeaker_Button`. `cre_Drawn` has only one test, `share == null`. If a share button exists, the method assigns `btn.ImageList = share.ImageList` and draws nothing. It never looks at whether that list holds the images this button will index into.

That matters because the class has two ways of being built. `cre` fills both buttons. `cre_sp` fills only `GainSpeaker_Button` and leaves `RFSQL_Button` with whatever list it started with, which is empty.

In the rest of the program, `ButtonStore` keeps a two-slot array of these instances. It builds a new one with `cre(src)`, where `src` is the instance for the other channel. `CreateVolumeButtons` instead builds one with `cre_sp(src)`. So an instance made only through `cre_sp` can probably end up as a `src`, whether now or after a small change in the order things are built. Nothing in `cre_Drawn` protects against that.

Take that case. `share.RFSQL_Button.ImageList` has 0 entries and `count` is `texts.Length`, which is 2. The current code takes the else branch and gives the new `RFSQL_Button` the empty list. `cre` then sets `ImageIndex = 0` and calls `ResetSize()` against a list with no element 0. At best the button is sized and painted with no image. At worst the button class throws when it indexes the list.

There is a second, quieter effect. The list object is the same, so if the sharing instance ever draws its own RF/SQL images later, they appear in both buttons. Whether the button is usable therefore depends on build order. That is worse than failing every time.

The wanted rule is simple. Share only when the shared list holds exactly the image set this button expects, which is `count` entries. In every other case, fall back to the drawing loop that already exists.

I am choosing equality with `count` rather than "non-empty" or "at least `count`". A list with a different length is not the same set of images. Sharing it would either leave indices uncovered or tie this button to entries it never asked for.

In the full-share case `cre` builds the source, so the speaker list has 5 entries against a `count` of 5, and the RF/SQL list has 2 against 2. Both buttons share, exactly as today, so the normal path does not change.

I am putting the test in a small static helper next to `cre_Drawn` and not in the two callers. Both `cre` and `cre_sp` already hand every decision about sharing to `cre_Drawn`, and the speaker button needs the same protection as the RF/SQL one. Keeping the check there covers both buttons with one rule, and the callers stay as they are. The helper also treats a null `share` and a null list on the share button as "cannot share". That keeps the old null behaviour, which was to draw, and a share button with no list is no different from a short one.

I am restructuring `cre_Drawn` so the shared path comes first and returns early, followed by the drawing loop. This makes the fallback plain to read: anything that does not pass the check draws. The drawing loop itself is untouched. It still pairs a white normal image with one cyan image for `On_Hover`, `OffHover`, `On_Pressed` and `OffPressed`, and it still adds the pairs to `btn.ImageList` in index order. So a button that falls back gets the same images it would get with no share at all.

The sharing comment about later changes to either `ImageList` affecting both stays true, because the shared branch still assigns the same list object. The file-header comment and the comment above `cre_Drawn` both currently say the list is taken whenever a share exists. Both need to say that only a full set is taken. The summary on `cre` should say the same, because the RF/SQL case is where an instance built through `cre_sp` is most likely to be the source.

Edge cases: a share built only through `cre_sp` still shares its speaker images, 5 against 5, while its RF/SQL images are drawn fresh. A share whose list was filled twice, for example by calling `cre_sp` twice on it, would have 10 speaker entries. It is no longer shared, and the new button draws its own clean 5. A null share behaves as before.

Callers see no change when the source is complete. When it is incomplete, they now get a button with real images instead of an empty list.

A test should build one instance with `cre_sp(null)` and a second with `cre(first)`. It should then assert that the second instance's RF/SQL list has 2 entries and is a different object from the first's. It should also assert that the speaker list is still the same object. A second case, building both with `cre`, should confirm that both lists are still shared by reference.

@@ -1,8 +1,8 @@
 /*
  * Draws the images for the speaker icon and the RF/SQL button beside the volume slider at run time
  * instead of loading them. cre and cre_sp pass a draw function to cre_Drawn, which either renders
- * one image set per index or takes the list from a shared instance. The buttons show the image
- * chosen by ImageIndex.
+ * one image set per index or takes the list from a shared instance when that instance already
+ * holds the full set. The buttons show the image chosen by ImageIndex.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The speaker button is built first, then RF/SQL. Both end with ResetSize so the button
-        /// size follows the chosen image.
+        /// size follows the chosen image. A share built only by cre_sp has no RF/SQL images, so
+        /// in that case the RF/SQL images are drawn here rather than shared.
         /// </summary>
         public void cre(MyVolumeButtons share)
         {
@@ -29,7 +30,7 @@
             // スピーカーと同じ大きさ (スライダーは x=27 から)
             string[] texts = { "RF", "SQL" };
             // The lambda turns index 0 or 1 into the "RF" or "SQL" label, so the number of images
-            // equals texts.Length.
+            // equals texts.Length. That is also the count a shared list must have to be reused.
             cre_Drawn(RFSQL_Button, texts.Length, (i, color) => cre_Label(texts[i], color), share?.RFSQL_Button);
             RFSQL_Button.ImageIndex = 0;
             RFSQL_Button.ResetSize();
@@ -43,26 +44,33 @@
             GainSpeaker_Button.ResetSize();
         }
 
-        // share があればその画像を共有、なければ draw で白 (通常) とシアン (ホバー・押下) を描く
+        // share が count 枚の画像を持っていればその画像を共有、なければ draw で白 (通常) とシアン (ホバー・押下) を描く
         static void cre_Drawn(Y6ImageListButton btn, int count, System.Func<int, Color, Image> draw, Y6ImageListButton share)
         {
-            // Each index gets a white normal image and one cyan image. That cyan image is shared
-            // by hover and pressed in both the on and off states.
-            if (share == null)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    Y6_Images img = new Y6_Images(draw(i, ColorStore.TextWhite));
-                    img.On_Hover = img.OffHover = img.On_Pressed = img.OffPressed = draw(i, ColorStore.TextCyan);
-                    btn.ImageList.Add(img);
-                }
-            }
-            else
+            // A share whose list is empty or of another length (for example RFSQL_Button of an
+            // instance built only by cre_sp) would leave ImageIndex pointing at nothing, so only
+            // a full set is shared. Anything else falls through to drawing.
+            if (HasImages(share, count))
             {
                 // The list object is shared, so later changes to either button's ImageList affect
                 // both.
                 btn.ImageList = share.ImageList;
+                return;
             }
+            // Each index gets a white normal image and one cyan image. That cyan image is shared
+            // by hover and pressed in both the on and off states.
+            for (int i = 0; i < count; i++)
+            {
+                Y6_Images img = new Y6_Images(draw(i, ColorStore.TextWhite));
+                img.On_Hover = img.OffHover = img.On_Pressed = img.OffPressed = draw(i, ColorStore.TextCyan);
+                btn.ImageList.Add(img);
+            }
+        }
+
+        // share が count 枚の画像を持っているか
+        static bool HasImages(Y6ImageListButton share, int count)
+        {
+            return share != null && share.ImageList != null && share.ImageList.Count == count;
         }
 
         static Image cre_Label(string text, Color color)
